When a dosage arrives with parts missing, nothing records it. An omitted PRN flag reads as false exactly like a deliberate false, a route name can come without its identifier, and a sig or indication can come without its decoded form. By the time someone questions the dosage, what the sender left out can no longer be recovered.

Make these gaps diagnosable when a dosage is received, with an optional detailed overview of what came in. Keep it silent unless switched on, never log clinical text, and leave values, validation and the exchanged format as they are.

RxDosage is a plain data contract, and its weak spot for diagnosis is that absence leaves no mark. IsPrn is a non-nullable bool, and its own comment says an omitted value reads as false. AdministrationRouteUniqueId is a plain Guid, so a missing route gives Guid.Empty. A missing SigDecoded is at least caught by NotNullValidator, but only when a validator runs, and the comment there says IndicationDecoded has no such check at all.

The PRN flag matters most. After deserialization, "the sender said not PRN" and "the sender said nothing" are the same object. The omission need not be deliberate either: DataContractSerializer expects members in a fixed order and passes over one that turns up out of place, so a hand-built message can contain the flag and still lose it. The only moment at which the two cases differ is while the object is being filled, because the serializer calls the setter only for members it actually reads.

That settles where the check belongs. The converter for this type copies IsPrn straight across in both directions, and from then on the copied false looks as deliberate as any other. Checking there or later is too late for the flag. An OnDeserialized callback on the contract itself runs once all members have been read and before anyone else gets the instance, so it sees exactly what was received.

To tell an omitted flag from a false one, IsPrn needs a backing field and a second private field that its setter turns on. Neither field carries DataMember, so neither becomes part of the contract, and the property keeps its name, type and attribute. The serializer creates the object without running a constructor, which suits this: the marker starts as false by default and needs no initializer.

I considered making IsPrn nullable, but the converter assigns it to another IsPrn directly, and every reader would have to handle a third state. Marking the member as required would make the serializer reject messages that are accepted today. A validator on the Guid would likewise turn a tolerated gap into a failure. The need is to see these gaps, not to change which dosages get through, so tracing is the right strength.

For output I use a TraceSource from System.Diagnostics, since the contract then needs no logging dependency. A source constructed with only a name has its switch off, so nothing is written until someone configures that name. The callback asks the switch first and returns if warnings are not wanted, so the normal cost per dosage is one check. The source name is a literal and not derived from the type, because configuration will refer to it and a rename should not silently cut that link.

Sigs and indications are clinical text, and trace files tend to travel further than the data they describe. The messages therefore contain member names, lengths, counts, the flag's value and whether a calendar or route identifier is present, never the text. A length is still useful: it separates a null sig from an empty one, and it shows when a string is near or past the 200 used for Sig.

Take a message with Sig "1T PO QD", AdministrationRouteName "Oral", and no IsPrn, SigDecoded or route identifier. Today it becomes an object with IsPrn false, SigDecoded null and Guid.Empty, with no record of why. With the source at Warning, the same object results, and three events are written: event 1 says IsPrn was not sent, event 2 says SigDecoded is null with a Sig length of 8, and event 4 says the route identifier is empty although the name has length 4. At Verbose, event 5 follows with the overview.

Now take a message that sends IsPrn as false, with Sig, SigDecoded, a route identifier and its name all filled in, and no indication. At Warning it writes nothing, which is the point: an explicit false is not a gap. A dosage with neither route identifier nor route name is also left alone, because having no route is legitimate; only a name without an identifier is contradictory. The same thinking applies to the indication, which is reported only when it has text and its decoded form is null. SigDecoded is reported whenever it is null, matching the validator already on it.

Objects built in code with new RxDosage() never reach the callback, so screens that start from an empty dosage produce no noise. Two things remain to be checked. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably so here as it is the usual project default, but a build without it would stay silent. And a listener that throws would throw during deserialization, though only where tracing has been switched on.

A test should attach a listener to the source, deserialize with DataContractSerializer, and pin down the pair that matters most: without the IsPrn element event 1 appears, and with an explicit false it does not. Beyond that it should cover a route name with and without its identifier, an indication with no decoded form, and silence when the switch is off. It should assert that no message contains the sig or indication text, and that serializing an instance yields the same members as before, with neither private field among them.

@@ -3,7 +3,8 @@
  * flag, administration calendar and route, per-product sigs and ingestion records. Rules come only
  * from attributes, which take effect when a validator runs on the instance. Sig and Indication use
  * NullStringLengthValidator with 200 as the first argument but differ in the second, and
- * SigDecoded must not be null.
+ * SigDecoded must not be null. An instance that is deserialized also traces gaps in what it was
+ * sent; tracing never rejects or changes it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,7 @@
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Validator;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 
@@ -25,6 +27,12 @@
     public class RxDosage
     {
         /// <summary>
+        /// Silent until a switch is configured under this name. Messages carry member names, lengths,
+        /// counts and flags only, never the text of a sig, indication or route.
+        /// </summary>
+        private static readonly TraceSource DosageTrace = new TraceSource("Pharmacy.DataContract.Prescription.RxDosage");
+
+        /// <summary>
         /// Sig is also tagged with PrintingMetaData, which marks it as the Sig item to the printing
         /// code.
         /// </summary>
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Validation fails when SigDecoded is null; SigDecodedNonLatin and IndicationDecoded have
-        /// no such check.
+        /// no such check. A null SigDecoded, or an Indication without its decoded form, is traced
+        /// when the instance is deserialized.
         /// </summary>
         [DataMember]
         [NotNullValidator(MessageTemplate = "NotNullValidator")]
@@ -58,13 +67,22 @@
         }
 
         /// <summary>
-        /// Non-nullable, so an omitted value reads as false.
+        /// Non-nullable, so an omitted value reads as false. The setter notes that a value was given,
+        /// which lets deserialization trace the omission.
         /// </summary>
         [DataMember]
         public bool IsPrn
         {
-            get; set;
+            get { return isPrn; }
+            set
+            {
+                isPrn = value;
+                isPrnAssigned = true;
+            }
         }
+
+        private bool isPrn;
+        private bool isPrnAssigned;
 
         [DataMember]
         public HoaCalendarDataContract HoaCalendar
@@ -74,7 +92,8 @@
 
         /// <summary>
         /// A plain Guid with no validator, so a dosage without a route carries Guid.Empty here;
-        /// AdministrationRouteName alone carries the ViewModelProperty marking.
+        /// AdministrationRouteName alone carries the ViewModelProperty marking. A name received
+        /// without an id is traced.
         /// </summary>
         [DataMember]
         public Guid AdministrationRouteUniqueId
@@ -101,5 +120,60 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Runs once all members have been read, the last point at which an omitted IsPrn can be
+        /// told from a false one.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceReceivedDosage(StreamingContext context)
+        {
+            if (!DosageTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (!isPrnAssigned)
+            {
+                DosageTrace.TraceEvent(TraceEventType.Warning, 1, "IsPrn was not sent and reads as false.");
+            }
+
+            if (SigDecoded == null)
+            {
+                DosageTrace.TraceEvent(TraceEventType.Warning, 2, "SigDecoded is null; Sig length is {0}.", LengthOf(Sig));
+            }
+
+            if (!string.IsNullOrEmpty(Indication) && IndicationDecoded == null)
+            {
+                DosageTrace.TraceEvent(TraceEventType.Warning, 3, "IndicationDecoded is null; Indication length is {0}.", LengthOf(Indication));
+            }
+
+            if (AdministrationRouteUniqueId == Guid.Empty && !string.IsNullOrEmpty(AdministrationRouteName))
+            {
+                DosageTrace.TraceEvent(TraceEventType.Warning, 4, "AdministrationRouteUniqueId is empty; AdministrationRouteName length is {0}.", LengthOf(AdministrationRouteName));
+            }
+
+            DosageTrace.TraceEvent(
+                TraceEventType.Verbose,
+                5,
+                "Dosage received: Sig length {0}, Indication length {1}, IsPrn {2}, HoaCalendar present {3}, route id present {4}, ProductSigs {5}, PrescriptionServiceIngestions {6}.",
+                LengthOf(Sig),
+                LengthOf(Indication),
+                IsPrn,
+                HoaCalendar != null,
+                AdministrationRouteUniqueId != Guid.Empty,
+                CountOf(ProductSigs),
+                CountOf(PrescriptionServiceIngestions));
+        }
+
+        private static object LengthOf(string value)
+        {
+            return value == null ? (object)"null" : value.Length;
+        }
+
+        private static object CountOf(Array items)
+        {
+            return items == null ? (object)"null" : items.Length;
+        }
     }
 }
